Two SystemEvent objects with identical settings compare as different whenever each holds its own Parameters list. Even two events without any parameters are unequal, because each starts with its own empty list. Code that compares a freshly loaded event with one it already holds therefore sees a change where there is none.

Equality and hash code should follow the parameter entries and their order, not the list instance. A missing list and an empty list should count as the same. The hash code will then change when the list is modified in place. All other properties should compare as they do today.

Equals compares the strings by value, but it passes Parameters to EqualityComparer<List<ScheduleParameter>>.Default. List<T> does not override Equals, so that comparer only asks whether both properties point at the same object. One reference check inside a chain of value checks decides the result for events that otherwise match completely. The comment on Parameters already describes this behaviour, but describing it does not make it useful.

The simplest input shows how far it goes. Parameters is initialised with a new List<ScheduleParameter>(), so two calls to new SystemEvent() create two separate empty lists. With the present lines, Equals on those two objects returns false although nothing about them differs. With the new lines both lists have a count of 0, the loop has nothing to compare, and the Parameters term is true, so the two events are equal.

This matters because events are rarely shared instances. The HTTP client returns a sequence of SystemEvent from its GetSystemEvents call, and ISystemEventService accepts a whole sequence through SetEvents. Each fetch probably builds new objects with new lists, so comparing an old set with a new one would report every event as changed. Whether the service makes that comparison today still has to be checked, but an Equals that covers all the settings should give the right answer when somebody does.

GetHashCode has the same flaw and has to change together with Equals. It feeds the list into EqualityComparer<List<ScheduleParameter>>.Default.GetHashCode, which gives a hash tied to the instance. If only Equals changed, two equal events could return different hash codes, and a HashSet or Dictionary would keep both. I therefore compute the contribution of the list from its entries, with the same multiplier, -1521134295, that the method already uses for the properties.

For the comparison I use a small private helper that takes the two lists. It first accepts the same reference, then compares the counts, and then compares the entries index by index with EqualityComparer<ScheduleParameter>.Default. Enumerable.SequenceEqual is the obvious alternative, but it throws on a null argument, so it would need extra handling for null on both sides plus a new import. The helper keeps the null rule in one place and leaves the Equals expression readable.

Null needs a decision. Today a null list and an empty list are unequal, and only two nulls match. A null list and an empty list both say that the script gets no parameters, and a serializer may well turn one into the other, because DataContractSerializer, for example, does not run property initialisers. I treat them as equal by taking a count of 0 for a null list. The hash helper follows the same rule: it returns 0 for null and starts from Count otherwise, so an empty list also gives 0.

Order stays significant. Take two entries a and b that are not equal to each other. An event with the list a, b and an event with the list b, a are unequal under the present lines, because the lists are two instances, and they stay unequal under the new ones, because index 0 already differs. Ignoring order would need a rule for duplicates, and it would assume that the order of parameters never carries meaning. I do not want to build that assumption into equality.

The hash can be checked by hand. For a list with one entry whose own hash code is 7, the helper starts at 1, multiplies by -1521134295 and adds 7, which gives -1521134288. Another list with an equal entry gives the same number, whereas the present line gives each list a hash that belongs to its instance. A null entry is safe as well, since the default comparer returns 0 for null and its Equals accepts null on either side.

Two consequences deserve attention. First, the hash now depends on what the list contains, so adding an entry in place changes the hash code of an event that already sits in a hash-based collection. Assigning a different Script already has that effect, so this is no new kind of hazard, but I state it in the comment on Parameters. Second, the entries are only compared by value if ScheduleParameter defines its own Equals and GetHashCode. It probably does, but that has to be checked. If it does not, events without parameters and lists that share the same entry objects are still fixed, but separately deserialised entries would remain different.

A test should pin down that two new events are equal and have the same hash code, and that a null list matches an empty one in both directions. It should also cover two separate lists that hold the same entries, lists of different length, and lists with the same entries in reverse order. One more case should change a string such as Credential while the parameters match, to show that the other terms still decide. Nothing changes in the DataMember order or the type of Parameters, so the serialised form of that property is untouched.

@@ -2,7 +2,7 @@
  * Binds a Script, run with an Environment, Credential and Parameters, to an event described by a
  * SystemEventType plus the Condition, Name and Namespace strings. All nine properties carry fixed
  * DataMember orders. Equals and GetHashCode both cover all nine, so identity depends on Id as well
- * as on the settings.
+ * as on the settings. Parameters counts by the entries in the list, not by the list instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         public string Credential { get; set; }
 
         /// <summary>
-        /// Defaults to an empty list. Because List keeps reference equality, Equals treats two
-        /// events as different unless both point at the same list instance or both are null.
+        /// Defaults to an empty list. Equals and GetHashCode go by the entries and their order, so
+        /// two separate lists with equal entries match. A null list counts as an empty one.
+        /// Changing the list in place changes the hash code of the event.
         /// </summary>
         [SerializerHint("Parameters")]
         [DataMember(Order = 5)]
@@ -65,11 +66,41 @@
                    Script == @event.Script &&
                    Environment == @event.Environment &&
                    Credential == @event.Credential &&
-                   EqualityComparer<List<ScheduleParameter>>.Default.Equals(Parameters, @event.Parameters) &&
+                   ParametersEqual(Parameters, @event.Parameters) &&
                    Type == @event.Type &&
                    Condition == @event.Condition &&
                    Name == @event.Name &&
                    Namespace == @event.Namespace;
+        }
+
+        /// <summary>
+        /// Compares two parameter lists entry by entry and in order. A null list and an empty list
+        /// both mean that there are no parameters, so they are equal.
+        /// </summary>
+        private static bool ParametersEqual(List<ScheduleParameter> left, List<ScheduleParameter> right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            var leftCount = left?.Count ?? 0;
+            var rightCount = right?.Count ?? 0;
+            if (leftCount != rightCount)
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<ScheduleParameter>.Default;
+            for (var i = 0; i < leftCount; i++)
+            {
+                if (!comparer.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
@@ -82,12 +113,31 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Script);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Environment);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Credential);
-            hashCode = hashCode * -1521134295 + EqualityComparer<List<ScheduleParameter>>.Default.GetHashCode(Parameters);
+            hashCode = hashCode * -1521134295 + GetParametersHashCode(Parameters);
             hashCode = hashCode * -1521134295 + Type.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Condition);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Namespace);
             return hashCode;
         }
+
+        /// <summary>
+        /// Combines the entries in order, to match ParametersEqual. Null and empty lists both give 0.
+        /// </summary>
+        private static int GetParametersHashCode(List<ScheduleParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                return 0;
+            }
+
+            var hashCode = parameters.Count;
+            foreach (var parameter in parameters)
+            {
+                hashCode = hashCode * -1521134295 + EqualityComparer<ScheduleParameter>.Default.GetHashCode(parameter);
+            }
+
+            return hashCode;
+        }
     }
 }
